CheckSettings is a yes/no question, yet it blows up when the settings object is not HL7DriverSettings: an object of another type gives InvalidCastException, and null gives NullReferenceException. It should answer false in both cases, so a configuration that does not belong to this driver is reported as unusable instead of breaking the caller. ApplyOptions has the same inputs but no way to answer, so it should keep failing, with an ArgumentException that says which settings type was expected and what arrived, before anything is changed. Valid HL7DriverSettings must behave exactly as they do now.

CheckSettings takes a plain object and returns a bool, so its contract is to say whether the settings are usable. Today it casts straight to HL7DriverSettings and then asks HostDriverSettings.CheckSettings(). The comment above the cast admits that an object of another type makes it throw InvalidCastException. So the one kind of settings that is most clearly wrong for this driver is the kind for which the method gives no answer.

Null goes wrong in a different way. Casting a null object to HL7DriverSettings succeeds, and the failure comes one step later, when HostDriverSettings is read from the null reference. The caller then gets a NullReferenceException, which looks like a defect inside the driver and not like missing settings. Both cases have one cause: the code assumes the argument's type where it should be testing it.

Settings of the wrong type are a realistic input, because the parameter is only object and the compiler cannot help. A device switched from one driver to another could probably still hold the settings object of the previous one; whether the framework discards it first still has to be checked. Either way, a check that is meant to vet settings should not depend on somebody having vetted them already.

For CheckSettings I use an as conversion and return false when it yields null. That handles the foreign type and the missing object in one test. Catching InvalidCastException around the present cast would be worse: it would leave null unhandled, and it could also swallow a cast failure raised inside the host settings' own check, turning a real defect into a quiet false. An object derived from HL7DriverSettings is accepted by as just as it is by the cast, so nothing valid is newly rejected.

ApplyOptions needs a different answer. It returns void, so skipping an unsuitable object would leave the caller believing the physical layers had been set. It should go on throwing, but with an exception that describes the mistake. I put the conversion into a small private helper that either returns the typed settings or throws ArgumentException with the expected type, the received type and the parameter name. I do not route CheckSettings through that helper, because it would then have to catch an exception just to produce an ordinary false.

Take a string such as "abc" as the argument. At present CheckSettings("abc") throws InvalidCastException at the cast; afterwards it returns false. ApplyOptions("abc") also throws InvalidCastException now; afterwards it throws ArgumentException whose message ends its type description with "got System.String." and whose ParamName is "settings". With null, CheckSettings goes from NullReferenceException to false, and ApplyOptions goes from a NullReferenceException at the first use of driverSettings to the same ArgumentException, this time with "got null."

I considered ArgumentNullException for the null case. It derives from ArgumentException, so it would be compatible, but a second branch gains little when the message already distinguishes null from a foreign type. The exception type seen by callers of ApplyOptions does change for bad input, and code that catches InvalidCastException from it would notice. I think that is unlikely, and the purpose here is precisely to give that failure a meaningful form. The conversion remains the first statement, so a rejected object is never partly configured.

For real HL7DriverSettings, CheckSettings still returns whatever the host settings report, and ApplyOptions still assigns the layer list and sets IsMoreThenOnePhysicalLayer to true. The example and test registrations derive from this class, and a private static helper adds nothing they have to implement or could clash with. I leave the HardwareType read in ApplyOptions alone, since it has no bearing on the argument's type. The header text and the comment on the cast both describe the old behaviour, so they have to be brought in line, and ArgumentException needs the System namespace.

Tests should pin down that CheckSettings returns false for a string, for a bare object and for null, and that for settings from CreateDefaultSettings it matches what their HostDriverSettings.CheckSettings() returns. For ApplyOptions they should expect ArgumentException with ParamName "settings" for the same bad inputs, and confirm that valid settings still end up with the layers and the flag. I would check that the received type's name occurs in the message, not compare the full text, so that the wording can be adjusted later.

@@ -1,11 +1,13 @@
 /*
  * Describes the HL7 driver to the driver framework: a resource-based default name, two fixed
  * tests, no measurement units or enum values, request-by-barcode work mode and fresh
- * HL7DriverSettings as defaults. CheckSettings and ApplyOptions both cast their argument to
- * HL7DriverSettings and work on its host settings.
+ * HL7DriverSettings as defaults. CheckSettings and ApplyOptions both expect HL7DriverSettings
+ * and work on its host settings. For any other argument, null included, CheckSettings answers
+ * false and ApplyOptions throws ArgumentException.
  */
 using DriverUtils.PhysicalLayer;
 using DriversBase;
+using System;
 using System.Collections.Generic;
 using HL7Lib.Properties;
 
@@ -50,15 +52,25 @@
 
     public override bool CheckSettings(object settings)
     {
-      // A settings object of another type makes this cast throw InvalidCastException.
-      var driverSettings = (HL7DriverSettings) settings;
+      // Settings of another type, or no settings at all, are not usable with this driver. That is
+      // an ordinary negative answer here, not an error.
+      var driverSettings = settings as HL7DriverSettings;
+      if (driverSettings == null)
+      {
+        return false;
+      }
 
       return driverSettings.HostDriverSettings.CheckSettings();
     }
 
+    /// <summary>
+    /// Sets the physical layers offered by the driver on the given settings. There is no result to
+    /// report unsuitable settings with, so they are rejected with an ArgumentException before
+    /// anything is changed.
+    /// </summary>
     public override void ApplyOptions(object settings)
     {
-      HL7DriverSettings driverSettings = (HL7DriverSettings) settings;
+      HL7DriverSettings driverSettings = RequireDriverSettings(settings);
       // A new list is built on each call, replacing whatever layers were set before.
       var layers = new List<ProtocolPhysicalLayer>
       {
@@ -71,5 +83,23 @@
       var type = driverSettings.HostDriverSettings.HardwareType;
       driverSettings.HostDriverSettings.IsMoreThenOnePhysicalLayer = true;
     }
+
+    /// <summary>
+    /// Returns the argument as HL7DriverSettings, or throws an ArgumentException that names the
+    /// expected type and the one received.
+    /// </summary>
+    private static HL7DriverSettings RequireDriverSettings(object settings)
+    {
+      var driverSettings = settings as HL7DriverSettings;
+      if (driverSettings == null)
+      {
+        var receivedType = settings == null ? "null" : settings.GetType().FullName;
+        throw new ArgumentException(
+          $"Expected settings of type {typeof(HL7DriverSettings).FullName}, got {receivedType}.",
+          nameof(settings));
+      }
+
+      return driverSettings;
+    }
   }
 }
